The measurement tool always draws every linear and every angular measurement in its preview. With several subjects picked, the two kinds of symbol can crowd each other, and nobody can look at only the lengths or only the angles. Code that holds the plugin should be able to turn linear symbols and angular symbols on or off independently, while the tool is in use, with the view following at once if a measurement is active. Both kinds stay visible by default. Hiding a kind must affect only what is drawn, not what has been measured.

The preview is built in updatePreview. Once it has a listener and has cleared the old drawing, it walks the linear entries from zero up to data.getNumLinearsUV(), then the angular entries up to data.getNumAngularsUV(), and turns each into a symbol in one sequence. Nothing in those two loops can leave a kind out. Whatever the preview data holds is what gets drawn, so a view with many lengths and a few angles always shows them all together.

The need is therefore a display choice, and it belongs here because this is where the two kinds are still separate. Once the symbols are in the shared sequence, they are no longer sorted by kind, and anything further along would have to guess which is which. I keep two booleans on the plugin, showLinears and showAngulars, both starting as true, and let each one decide how many entries its own loop visits. They are independent, because someone may want lengths only, angles only, or a clear view for a moment.

One alternative is to take the unwanted entries out of the preview data before drawing. I reject that, because the data comes from the mediator and the plugin only reads it when drawing. Removing entries would turn a display setting into a loss of results, and switching the kind back on would then need a new measurement. Setting the loop limit to zero leaves the data alone, so the same entries can be drawn again later.

Another option is to pass the choice to the constructor. The existing caller builds the plugin inline with only the mediator and passes it straight to setPlugin, and that line must keep working as it does. More importantly, the wish to hide something usually comes up once the picture is crowded, when the plugin already exists. Setters suit that better, so the constructor stays as it is. A caller who wants to use them has to keep a reference to the plugin, which is a small change on their side whenever they choose to make it.

A setter that only stores the value would be awkward, since the view would keep the old symbols until the next notification from the mediator. So each setter asks for a redraw. The redraw depends on mediator.isActive(), in line with the header comment, which says the preview is redrawn while the mediator is active and control is handed back once it is not. Without that condition, a late call could paint symbols back after the tool has finished. After terminate the mediator is probably inactive, so the condition should cover that case, though it is worth checking.

Setting a value it already has does nothing. This matters for something like a check box that writes its state repeatedly, because otherwise every write would clear and redraw the same picture. Calling a setter before the plugin is attached to a listener is also safe. Even if the mediator is active, updatePreview returns straight away when getListener() is null, and the stored choice applies to the first real drawing.

Take preview data with three linear and two angular entries. Today the loops run three times and twice, so five symbols are collected, whatever the user wants. With the defaults, numLinears is 3 and numAngulars is 2, so the same five are collected in the same order. After setShowAngulars(false), numAngulars is 0 and only the three linear symbols are collected. After setShowAngulars(true), the two angular ones follow the three linear ones again, because the data was never touched.

With both kinds switched off, the same data gives zero symbols. The old preview has already been cleared by then, and the comment in updatePreview says symbols are sent only if there is at least one, so the result is an empty view and not a stale one. I see no reason to forbid that combination. It is a plain consequence of two independent choices, and either setter brings its own kind back.

Two comments need to change with the behaviour. The one at the top of updatePreview says a symbol is built for each linear and each angular entry, which is no longer always true, so it now mentions the kinds that are switched on. The header gains a sentence saying that the two kinds can be hidden separately. The choice lives only as long as the plugin: since the existing caller builds a new plugin each time that line runs, each one starts with both kinds shown, and I think that is the least surprising start.

A test should use preview data with known counts and a listener that records what it is given. It should pin down the default result, each kind hidden alone, both hidden, and a kind hidden and then shown again with the data counts unchanged. It should also check that a setter redraws once while the mediator is active, and not at all when the mediator is inactive or the value is the same as before.

@@ -4,6 +4,8 @@
  * primitive, and any primitive this plugin has to create is recorded so that terminate can remove
  * it from the session. An observer on the mediator redraws the preview while the mediator is
  * active and hands control back to the listener's default plugin once it becomes inactive.
+ * Linear and angular symbols can be hidden separately in the preview; this changes only what is
+ * drawn, never the mediator's preview data.
  */
 using System;
 using com.renvonix.constraint;
@@ -34,6 +36,11 @@
 		/// Primitives created by click, each stored once; terminate removes them from the session.
 		/// </summary>
 		private Sequence projectedPrimitives = new Array();
+		/// <summary>
+		/// Which kinds of measurement the preview draws. Both are drawn by default.
+		/// </summary>
+		private bool showLinears = true;
+		private bool showAngulars = true;
 
 		//----------
 		/// <summary>
@@ -129,14 +136,53 @@
 
 		//----------
 		/// <summary>
+		/// Choose whether the preview draws the linear measurements.
+		/// </summary>
+		//----------
+		public void setShowLinears(bool show)
+		{
+			if (showLinears == show) return;
+			showLinears = show;
+			this.redrawIfActive();
+		}
+
+		//----------
+		/// <summary>
+		/// Choose whether the preview draws the angular measurements.
+		/// </summary>
+		//----------
+		public void setShowAngulars(bool show)
+		{
+			if (showAngulars == show) return;
+			showAngulars = show;
+			this.redrawIfActive();
+		}
+
+		//----------
+		/// <summary>
+		/// Redraw the preview after a display choice has changed.
+		/// </summary>
+		//----------
+		private void redrawIfActive()
+		{
+			// An inactive mediator has no preview to show; the choice is kept for the next drawing.
+			if (mediator.isActive())
+			{
+				this.updatePreview();
+			}
+		}
+
+		//----------
+		/// <summary>
 		/// Draw the measurement preview symbols.
 		/// </summary>
 		//----------
 		public void updatePreview() 
 		{
 			// Without a listener there is nothing to draw on. Otherwise the old preview is
-			// cleared, one symbol is built for each linear and then each angular UV entry, and the
-			// symbols are sent only if there is at least one.
+			// cleared, one symbol is built for each linear and then each angular UV entry, leaving
+			// out a kind that is switched off, and the symbols are sent only if there is at least
+			// one.
 			if (this.getListener() == null) return;
 			this.getListener().clearPreview();
 
@@ -144,12 +190,14 @@
 			Sequence symbols = new com.fenvovio.jgl.Array();
 			if (data != null) 
 			{
-                for (int i = 0; i < data.getNumLinearsUV(); i++)
+				int numLinears = showLinears ? data.getNumLinearsUV() : 0;
+				for (int i = 0; i < numLinears; i++)
 				{
 					symbols.add(this.getPreviewSolidChubbySymbol(data.getLinearUV(i), true));
 				}
 
-				for (int i = 0; i < data.getNumAngularsUV(); i++)
+				int numAngulars = showAngulars ? data.getNumAngularsUV() : 0;
+				for (int i = 0; i < numAngulars; i++)
 				{
 					symbols.add(this.getPreviewSolidChubbySymbol(data.getAngularUV(i), true));
 				}
